Markdown placeholders only work when the stored value is a string. If a variable holds a number, a date or a boolean, {{name}} silently expands to nothing, and a line holding only {{{name}}} yields a block with no HTML. Text such as "Total: {{total}}" then loses its figure without any warning. Such values should appear as text in both forms and read the same under every regional setting: 12.5 as "12.5", dates year first, with a time only when there is one. Strings must come out as now, and objects with no sensible text form should still expand to nothing.

The cause is the same cast in two places. In the inline parser, after the name is found in `processor.Context.Properties`, the value goes through `(value as string) ?? ""`. In the block parser the value is assigned as `Html = value as string`. The `as` operator gives null for anything that is not a string, so a boxed double becomes an empty string in one place and a null `Html` in the other. The comments beside both lines describe this, but for whoever writes the document it is a silent loss: the name is known, the placeholder is consumed, and the figure is gone.

Take `total` stored as the double 12.5. At present `str` is "" for {{total}}, and the block for {{{total}}} has `Html` null. With the conversion in place, both give "12.5". Take a `DateTime` for 31 January 2024 at midnight: today it gives the same empty string and null, and afterwards it gives "2024-01-31". With a time of 14:30 it gives "2024-01-31 14:30:00". A stored string such as "a\nb" passes through untouched both before and after, so line breaks inside string values are handled exactly as they are now.

I want a single conversion that both parsers use, because the two forms should never disagree about what a value looks like. `SubstitutionParser` is the natural home for `ValueToText`: the inline parser can call it directly and the block parser can reach it by the class name. Being internal and static, it adds nothing to the public surface. Repeating a culture-aware conversion in both parsers would be shorter today, but it invites the same kind of drift later.

The simplest conversion would be to call `ToString()` on whatever is stored. I reject it for two reasons. It follows the current culture, so 12.5 becomes "12,5" on some machines and the same document renders differently from one user to the next. It also turns an arbitrary object into its type name, which is worse in a finished document than an empty spot. So I convert with `CultureInfo.InvariantCulture`, and only for values that are `IConvertible` or `IFormattable`. Numbers, booleans and enums fall under the first, and types such as `Guid` and `TimeSpan` under the second. Anything else still returns null.

Dates need their own branch. The invariant culture writes a `DateTime` month first and always with a time, so 4 March 2024 would read "03/04/2024 00:00:00", which many readers take for 3 April. Year first avoids that, and leaving out a midnight time keeps plain dates clean. The price is that a moment falling exactly at midnight also loses its time, which I accept because a bare date is far the more common meaning.

Some edge cases follow from this. A stored null matches none of the branches and still expands to nothing. `DBNull` is `IConvertible` and converts to an empty string, so the inline form is unaffected, while the block gets "" instead of null; both carry no text. Booleans come out as "True" and "False". Very large or very small doubles may show in exponent form, such as "1E+20". I leave that alone, because number formatting is the author's choice and a preformatted string remains available for it.

Both comments become false once numbers expand, so they have to say what still yields nothing. The node types keep their members: `MarkdownToHtmlContext` casts nodes to `SubstitutedBlock` and `SubstitutedInline`, and those casts are unaffected. It probably reads `Html` as well, and it would then receive text where it used to receive null, which is the intended effect.

A test should pin down both placeholder forms for 12.5, ideally with a current culture that uses a decimal comma, so that a culture-dependent conversion fails. It should also cover a date at midnight, a date with a time, a boolean, a stored null, and a plain object that must still give nothing. A string value containing a newline belongs there too, to show that strings pass through unchanged.

@@ -304,6 +304,33 @@
                 return false;
             }
 
+            /// <summary>
+            /// Gives the text that replaces a placeholder, independent of the user's regional
+            /// settings; null means that the value has no plain text form. For example, 12.5 gives
+            /// "12.5" and 31 January 2024 gives "2024-01-31".
+            /// </summary>
+            internal static string ValueToText(object value)
+            {
+                if (value is string text)
+                    return text;
+
+                // The invariant date format puts the month first and always adds a time, so dates
+                // are written year first here, with a time only when there is one.
+                if (value is DateTime date)
+                {
+                    string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                    return date.ToString(format, CultureInfo.InvariantCulture);
+                }
+
+                // Numbers, booleans and enums are IConvertible; types such as Guid and TimeSpan
+                // are only IFormattable.
+                if (value is IConvertible || value is IFormattable)
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                // ToString on any other object would usually put a type name into the document.
+                return null;
+            }
+
             public override void Initialize()
             {
                 OpeningCharacters = opening;
@@ -326,8 +353,9 @@
                 if (processor.Context != null && !processor.Context.Properties.TryGetValue(name, out value))
                     return false;
 
-                // Non-string values, such as numbers, expand to nothing.
-                string str = (value as string) ?? "";
+                // Numbers, dates and booleans expand to their text; a stored null or an object
+                // without a plain text form expands to nothing.
+                string str = ValueToText(value) ?? "";
 
                 SubstitutedInline inline = new SubstitutedInline
                 {
@@ -468,15 +496,15 @@
 
                 var start = line.Start;
 
-                // The block closes at once, so it covers only this line; a non-string value leaves
-                // Html null.
+                // The block closes at once, so it covers only this line; a stored null or an
+                // object without a plain text form leaves Html null.
                 SubstitutedBlock block = new SubstitutedBlock(this) {
                     Span = new SourceSpan(start, line.End),
                     Line = processor.LineIndex,
                     Column = processor.Column,
                     IsOpen = false,
                     Name = name,
-                    Html = value as string
+                    Html = SubstitutionParser.ValueToText(value)
                 };
 
                 processor.NewBlocks.Push(block);
